When a caller asks the listing methods for bare names, the result is only right if the directory path ends in at most one separator. For a path such as "Data//", which is easily produced by joining strings, every file and subdirectory name comes back with a separator still on the front, so it matches nothing and breaks when combined with a directory again. Files and subdirectories should both come back as plain entry names however the directory path is written. Full-path listings, the null result for a missing directory, and the order of entries must stay as they are.

Both listing methods can hand back bare names instead of paths, through removePaths in one and justNames in the other. The work is done by the same arithmetic in two places: trim the trailing separators off dirPath, cut that many characters from the front of each entry, and then, if more than one character remains, drop one more. The second cut assumes that exactly one separator sits between the trimmed directory and the name. Nothing checks that assumption.

It holds for the usual spellings. With "Data", the entry "Data/a.txt" loses four characters, becomes "/a.txt" and then "a.txt". With "Data/", the trim gives "Data" again, the entry is still "Data/a.txt", and the answer is the same. This is the case the existing comment describes, and it explains why the code looks correct at a glance.

It fails when the path ends in two separators. The listing keeps the directory as it was passed, so for "Data//" the entry is "Data//a.txt". TrimEnd removes both separators and leaves "Data", so the first cut yields "//a.txt" and the second yields "/a.txt". Subdirectories go the same way: "Data//Sub" ends as "/Sub". The trim counts any number of separators while the following step removes only one, and that mismatch is the cause.

The leftover separator does real harm. A caller that compares the result with an expected name finds no match, and one that passes it to Path.Combine with the directory gets a worse surprise: a second argument starting with a separator counts as rooted, so the directory is thrown away and the result points at the top of the file system. No exception marks the moment this goes wrong, so the caller sees only files that seem not to exist.

The opposite error is possible too. On Windows a bare drive such as "C:" refers to the current directory of that drive, and some runtimes join it to the name with no separator, giving "C:a.txt". There the first cut already leaves "a.txt", and the second takes the first letter of the name, leaving ".txt". Whether this occurs depends on the runtime, so I treat it as a likely second symptom and not as the main case, but it comes from the same assumption.

One remedy is to keep the prefix arithmetic and trim every leading separator from what remains. That mends "Data//", and it also copes with the drive case because nothing is cut when no separator is present. But it still measures the answer by the length of dirPath, so it relies on the runtime echoing that path character for character at the front of every entry. I would rather not depend on that when the question is simply what the last component is.

Path.GetFileName answers that question directly. It reads from the end of the path back to the last separator, so the spelling of the directory in front has no influence. System.IO is where Path already comes from in these lines, so no import is needed. It works for directories as well as files, since it looks only at the text. The one trap is a path that ends in a separator, for which it returns an empty string, but the entries of a directory listing end in the entry's name, so that does not arise here.

Since the two loops are identical apart from their comments, I move the work into one private helper, KeepNamesOnly, which both methods call. Correcting each copy separately would work today, but the same mistake exists twice precisely because the logic was copied. The helper overwrites the array it is given, as the loops do now, so the count and order of entries do not change. Its callers keep their retArray != null condition, so it never receives null.

Callers that pass ordinary paths get what they get today. GlobalManager lists Application.persistentDataPath with the names-only flag, and that path probably carries no doubled separator, so its city files keep the same names. The existing test that expects "pf_city" and "sub" from a plain directory also still holds, because for such a path the old and new answers agree. Listings without the flag never enter the helper at all. A path made only of separators improves as well: "//" trims to nothing, so "//etc" currently becomes "/etc", whereas its last component is "etc".

The documentation needs a touch in the same places. The returns text of GetFileNames promises names plus their paths, which is untrue once removePaths is set, and neither flag has a param entry. I describe both flags, and let the header say that the stripping does not depend on how the directory path is written, since that is now a property callers may rely on.

A test should create a directory holding one file and one subdirectory, then list it with no trailing separator, with one and with two, expecting the same bare names from both methods each time. The two-separator case is the one that fails under the present arithmetic. It is also worth pinning that a listing without the flag still returns entries with their paths. The drive-relative case needs a Windows machine and a controlled current directory, so I would leave it out of the ordinary suite.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers over System.IO's File and Directory that check existence before acting. The
  * listing methods return null rather than throwing when the directory is absent, and can strip the
- * directory prefix so only entry names remain. The delete methods do nothing when the target is
+ * directory prefix so only entry names remain, however the directory path itself is written (with
+ * none, one or several trailing separators). The delete methods do nothing when the target is
  * missing.
  */
 using UnityEngine;
@@ -30,8 +31,11 @@
 		/// <summary>
 		/// Given a known directory, this function locates all the file names within it.
 		/// </summary>
-		/// <returns>The file names, plus their paths.</returns>
-		/// <param name="dirPath">Directory path.</param>
+		/// <returns>
+		/// The file names, plus their paths unless removePaths is set. Null if the directory does not exist.
+		/// </returns>
+		/// <param name="dirPath">Directory path. Trailing separators make no difference to the bare names.</param>
+		/// <param name="removePaths">If true, only the name of each file is returned, without any separator.</param>
 		public static string[] GetFileNames(string dirPath, bool removePaths= false) {
 			// Stays null when dirPath does not exist, so callers must test for null as well as for
 			// an empty array.
@@ -42,16 +46,7 @@
 
 				// Remove the inclusion of the Dir paths, for ways that preferer strings
 				if(removePaths && retArray != null) {
-					for(int i= 0; i<retArray.Length; i++) {
-						// Cuts the length of dirPath minus any trailing separators, then the next
-						// step drops the separator left at the front: with dirPath "Data/",
-						// "Data/a.txt" becomes "/a.txt" and then "a.txt".
-						retArray[i]= retArray[i].Substring(dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length);
-
-						if(retArray[i].Length > 1) {
-							retArray[i]= retArray[i].Substring(1);
-						}
-					}
+					KeepNamesOnly(retArray);
 				}
 			}
 
@@ -61,8 +56,11 @@
 		/// <summary>
 		/// Find all subdirectories given a host directory. Basically, just a directory wrapper that's not near as effective as the original command.
 		/// </summary>
-		/// <returns>The subdirectories.</returns>
-		/// <param name="dirPath">Directory path.</param>
+		/// <returns>
+		/// The subdirectories, plus their paths unless justNames is set. Null if the directory does not exist.
+		/// </returns>
+		/// <param name="dirPath">Directory path. Trailing separators make no difference to the bare names.</param>
+		/// <param name="justNames">If true, only the name of each subdirectory is returned, without any separator.</param>
 		public static string[] GetSubdirectories(string dirPath, bool justNames= false) {
 			string[] retArray= null;
 
@@ -71,19 +69,25 @@
 
 				// Remove the inclusion of the Dir paths, for ways that preferer strings
 				if(justNames && retArray != null) {
-					for(int i= 0; i<retArray.Length; i++) {
-						// Same prefix stripping as GetFileNames, so "Data/Sub" listed under "Data"
-						// comes back as "Sub".
-						retArray[i]= retArray[i].Substring(dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length);
-
-						if(retArray[i].Length > 1) {
-							retArray[i]= retArray[i].Substring(1);
-						}
-					}
+					KeepNamesOnly(retArray);
 				}
 			}
 
 			return retArray;
+		}
+
+		/// <summary>
+		/// Cuts every entry of a directory listing down to its own name. The array is changed in place,
+		/// and the number and order of its entries stay the same.
+		/// </summary>
+		/// <param name="entryPaths">Paths as returned by Directory.GetFiles or Directory.GetDirectories.</param>
+		private static void KeepNamesOnly(string[] entryPaths) {
+			for(int i= 0; i<entryPaths.Length; i++) {
+				// Reads the name from the end of the path instead of measuring the directory in front
+				// of it, so "Data/a.txt" and "Data//a.txt" both become "a.txt". Listed directories
+				// carry no trailing separator, so "Data/Sub" becomes "Sub" and not an empty string.
+				entryPaths[i]= Path.GetFileName(entryPaths[i]);
+			}
 		}
 
 		/// <summary>
